The leave-in-lieu form exposes a hasChanges flag, but it starts as false and stays false whatever the user enters. A screen that consults it before closing cannot tell an untouched form from a half-written one, so entered work can be lost silently.

Make the flag truthful. It should be true whenever the working date, replacement day, reason, additional comment or attachments differ from what was last loaded or saved, and false again when the user puts the values back, or after a successful save, submit or delete. Existing users of the flag must keep compiling.

The view model declares hasChanges as a public field initialised to false, and nothing the form does moves it. The setters for WorkingDate, ReplacementDay, Reason and AdditionalComment each pass the value to SetProperty and stop there. The name promises an answer to the question of whether there is unsaved input, and the answer is always no.

The obvious small remedy is to set hasChanges to true inside each setter. That fails at once, because loading goes through the same setters: GetLeaveDetails assigns Reason, AdditionalComment and ReplacementDay from the response, so merely opening a draft would mark it as modified. It also cannot go back to false when somebody types a character and deletes it again. A flag that cries wolf is hardly better than one that never speaks.

So I compare instead of latching. I keep one record of the editable values as they were last loaded or saved, and after every change I ask whether the current values still match it. The record is a small private class, FormState, holding the date, the three texts and the list of attachments, with a Matches method that carries the comparison rules in one place.

Take a draft that loads with ReplacementDay "1". The user changes it to "2". Under the present lines the property holds "2" and hasChanges is still false. Under the new lines the setter calls UpdateHasChanges, "2" differs from the recorded "1", and the flag becomes true. If the user then restores "1", the comparison matches and the flag returns to false, provided nothing else differs.

Two comparison rules need care. The date is held as a DateTime, and a date picker probably writes back only the day, at midnight. Comparing full values would then report a change nobody made, so I compare the Date part. With a recorded 14:35 on some day and a written-back 00:00 on the same day, the result is no change, while the following day counts as one.

The texts have a similar trap. The server may return no reason at all, leaving Reason null, and an input control may later hand back an empty string. To the user both are an empty box, so SameText treats null and "" alike. I do not trim or interpret the text beyond that: "1" and "1.0" in ReplacementDay count as different, because different text would be sent.

Attachments do not pass through any setter here; they are added to and taken out of the FileItems collection. I therefore subscribe to CollectionChanged on the collection that the constructor creates, and compare the list in order with SequenceEqual, which is why System.Linq comes in. Order matters because swapping files can change what is sent. If some other code replaces the whole collection, the subscription does not follow it, though the next field change still reads whatever FileItems then holds. I still have to check that nothing does that.

The constructor needs a starting record, so that a new application counts as unchanged until something is entered. I take it at the very end, once FileItems exists. Assignments earlier in construction run the setters before there is anything to compare against, so UpdateHasChanges returns early while the record is null. That guard is there for construction only.

After the details arrive, the loaded values become the new record. The attachments are the exception: the assignments in GetLeaveDetails bring in no files, so anything in the list was put there by the user. I carry over the attachments from the previous record instead of the current list. A file picked while the details are still being fetched then keeps the flag true. If the fetch itself throws, the record is not replaced, and an untouched form still reads as unchanged.

Saving has the most interesting timing. The request is awaited, and the user may go on typing meanwhile. If I recorded the current values on success, that late typing would be declared saved although it never left the device. I capture the state just before IsBusy is set, and record that captured state once the repository call returns. For example, a save sent with Reason "Event" and edited to "Event support" during the request ends with hasChanges true, as it should.

I record the state immediately after the response in both the edit and the new-application path, ahead of the MessagingCenter messages and the success callback. The page attaches handlers to SubmitActions and GetDataActions, and its reaction to success probably includes closing the form; by then the flag must already be right. When the call throws, the recording line is never reached, so the unsaved input remains marked as unsaved.

Deletion is a different case, because nothing is being saved. Still, once the draft is gone there is nothing left to warn about, and a screen that closes after a delete should not ask about abandoned input. I record the current values at that point, which clears the flag before the deletion message goes out.

For compatibility I keep hasChanges as a public field with the same name and type. A read-only property computed on demand would be tidier, but it would break any code that assigns the flag. Such an assignment still compiles, although the next change to an input recalculates the value; whether any screen sets it itself still has to be checked. Balance and IsDraft stay out of the comparison, since neither is something the user types into the form.

Tests should pin down the transitions: a new form starts false, changing each of the four fields turns it true, and restoring the old value turns it false. Adding and then taking away an attachment should do the same. Beyond that, I want a loaded draft to read false, a null reason against an empty one to read false, a failed save to leave it true, and an edit made during a running save to survive that save as unsaved. The existing test code already obtains the view model from the page's BindingContext, so the flag can be read there directly.

@@ -5,10 +5,13 @@
  * properties. The save, submit and delete commands read those properties, call LeaveRepository,
  * broadcast the result through MessagingCenter and report Loading, Success or Error through
  * SubmitActions. The shared IsBusy flag keeps a second request from starting while one is running.
+ * The inputs are compared with the values last loaded or saved, and hasChanges tells the view
+ * whether they differ.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DaltaLio.Helpers.Constants;
@@ -26,7 +29,15 @@
 {
     public class ApplyLeaveLieuViewModel : FileViewModel
     {
+        /// <summary>
+        /// True while the inputs differ from what was last loaded or saved; recalculated whenever
+        /// an input or the attachment list changes.
+        /// </summary>
         public bool hasChanges = false;
+        /// <summary>
+        /// The inputs as last loaded or saved; null only while the constructor is running.
+        /// </summary>
+        private FormState _savedState;
         /// <summary>
         /// Receives Loading, then Success or Error, for save, submit and delete; it is invoked
         /// without a null check, so it must be assigned before any command runs.
@@ -50,17 +61,49 @@
         public string Balance { get { return _balance; } set { SetProperty(ref _balance, value); } }
 
         DateTime _workingDate;
-        public DateTime WorkingDate { get { return _workingDate; } set { SetProperty(ref _workingDate, value); } }
+        public DateTime WorkingDate
+        {
+            get { return _workingDate; }
+            set
+            {
+                SetProperty(ref _workingDate, value);
+                UpdateHasChanges();
+            }
+        }
 
 
         string _replacementDay = "";
-        public string ReplacementDay { get { return _replacementDay; } set { SetProperty(ref _replacementDay, value); } }
+        public string ReplacementDay
+        {
+            get { return _replacementDay; }
+            set
+            {
+                SetProperty(ref _replacementDay, value);
+                UpdateHasChanges();
+            }
+        }
 
         string _reason = "";
-        public string Reason { get { return _reason; } set { SetProperty(ref _reason, value); } }
+        public string Reason
+        {
+            get { return _reason; }
+            set
+            {
+                SetProperty(ref _reason, value);
+                UpdateHasChanges();
+            }
+        }
 
         string _additionalComment = "";
-        public string AdditionalComment { get { return _additionalComment; } set { SetProperty(ref _additionalComment, value); } }
+        public string AdditionalComment
+        {
+            get { return _additionalComment; }
+            set
+            {
+                SetProperty(ref _additionalComment, value);
+                UpdateHasChanges();
+            }
+        }
 
         bool _isDraft;
         public bool IsDraft { get { return _isDraft; } set { SetProperty(ref _isDraft, value); } }
@@ -85,7 +128,71 @@
 
             _leaveRepository = new LeaveRepository();
 
-            FileItems = new ObservableCollection<AttachmentFile>();
+            ObservableCollection<AttachmentFile> attachments = new ObservableCollection<AttachmentFile>();
+            attachments.CollectionChanged += (sender, e) => UpdateHasChanges();
+            FileItems = attachments;
+
+            // The untouched form is the first state that later input is compared with.
+            MarkAsSaved(CaptureState(FileItems));
+        }
+
+        /// <summary>
+        /// The values a user can enter, as they stood at one moment.
+        /// </summary>
+        private class FormState
+        {
+            public DateTime WorkingDate;
+            public string ReplacementDay;
+            public string Reason;
+            public string AdditionalComment;
+            public List<AttachmentFile> Attachments;
+
+            public bool Matches(FormState other)
+            {
+                // Only the day is compared, because a date picker does not keep the time.
+                return WorkingDate.Date == other.WorkingDate.Date
+                    && SameText(ReplacementDay, other.ReplacementDay)
+                    && SameText(Reason, other.Reason)
+                    && SameText(AdditionalComment, other.AdditionalComment)
+                    && Attachments.SequenceEqual(other.Attachments);
+            }
+
+            // A missing text and an empty one look the same on the form.
+            private static bool SameText(string first, string second)
+            {
+                return (first ?? "") == (second ?? "");
+            }
+        }
+
+        /// <summary>
+        /// Copies the current inputs together with the given attachments.
+        /// </summary>
+        private FormState CaptureState(IEnumerable<AttachmentFile> attachments)
+        {
+            return new FormState
+            {
+                WorkingDate = WorkingDate,
+                ReplacementDay = ReplacementDay,
+                Reason = Reason,
+                AdditionalComment = AdditionalComment,
+                Attachments = new List<AttachmentFile>(attachments)
+            };
+        }
+
+        private void MarkAsSaved(FormState state)
+        {
+            _savedState = state;
+            UpdateHasChanges();
+        }
+
+        private void UpdateHasChanges()
+        {
+            // The constructor assigns defaults before there is a state to compare with.
+            if (_savedState == null)
+            {
+                return;
+            }
+            hasChanges = !CaptureState(FileItems).Matches(_savedState);
         }
 
 
@@ -177,6 +284,8 @@
                 AdditionalComment = res.Data.AdditionalComment;
                 ReplacementDay = res.Data.ReplacementDay;
                 Balance = res.Data.InLieuBalance;
+                // No files are loaded here, so one picked meanwhile still counts as a change.
+                MarkAsSaved(CaptureState(_savedState.Attachments));
             }
             catch (Exception e)
             {
@@ -199,6 +308,9 @@
             {
                 return;
             }
+
+            // Captured before sending, so input typed while the request runs stays unsaved.
+            FormState sentState = CaptureState(FileItems);
 
             // Set before the first await so a second tap during the upload is ignored.
             IsBusy = true;
@@ -220,6 +332,7 @@
                     //onEdit
 
                     BaseResponse<LeaveLiueModel> response =  await _leaveRepository.SubmitLeaveLieuApplication(_leaveApplicationId, requestDto);
+                    MarkAsSaved(sentState);
 
                     //Update Leave List
                     MessagingCenter.Send((BaseViewModel)this, "UpdateLeaveDetailChanges", response.Data);
@@ -234,6 +347,7 @@
                     // LeaveModel built from it, while the detail message gets the response data
                     // itself.
                     BaseResponse<LeaveModel> response  = await _leaveRepository.ApplyLeaveLieu(requestDto);
+                    MarkAsSaved(sentState);
                     MessagingCenter.Send((BaseViewModel)this, "UpdateLeaveDetailChanges", new LeaveModel(response.Data));
                     MessagingCenter.Send((BaseViewModel)this, "SubmitLeaveDetailChanges", response.Data);
 
@@ -275,6 +389,8 @@
             try
             {
                 BaseResponse<String> response = await _leaveRepository.DeleteDraftLeaveInLeiu(_leaveApplicationId);
+                // With the draft gone there is no input left to warn about.
+                MarkAsSaved(CaptureState(FileItems));
 
                 // Only the Id is filled in, since subscribers need nothing more to find the
                 // removed entry.
